The order details page can open on a pickup day that cannot be booked. Time windows are rendered before the bookable range has been worked out, so after the last pickup time of the day they can belong to a different date than the one finally selected. Holidays are blacked out in the calendar, yet the page still preselects today or tomorrow even when that day is a holiday. The page should open on the first day that can be ordered, with pickup date, delivery date and time windows agreeing, and keep working when holiday settings cannot be loaded.

The constructor calls SetCalendar and then asks the view model to render windows for pickupCalendar.MinDate. SetCalendar is async void, so control comes back to the constructor as soon as it waits on the settings call. At that moment the calendar's MinDate is only a copy of whatever MinPickupDate the fresh view model starts with. The check against the product's last pickup start time, which decides between today and tomorrow, runs after that wait. The windows are therefore rendered for a date that is not yet settled.

The second weakness is in the tail of the same method. It collects the holidays into blackoutDates and gives them to the calendar, but then sets PickupDate to MinPickupDate without looking at that collection. A holiday is greyed out for tapping and preselected at the same time, and DeliveryDate is derived from that unusable day. Nothing in these lines corrects it.

Take 3 June at 20:00 with a product whose last window starts at 18:00. Today the constructor renders for the view model's initial minimum, and once the settings return MinPickupDate becomes 4 June and PickupDate follows. The page itself never asks for windows again, so unless the view model probably reacts to the PickupDate setter, the list still belongs to the initial date. With the new order GetFirstPickupDate returns 4 June before anything is rendered, and PickupDate, DeliveryDate and the windows are all produced for 4 June.

Now take 3 June at 10:00 with 3 June in the holiday list. At present the method ends with PickupDate on 3 June, which is also in BlackoutDates. Under the new lines the page first selects 3 June, because the holidays are not known yet, and when the settings arrive it sees that the selection is a holiday and moves to 4 June, rendering that day's windows. If 4 June were a holiday too, it would land on 5 June.

The key observation is that the range never needed the settings call. It depends on the clock and on App.SelectedProduct.PickUpWindows, both of which are read without awaiting anything. So I compute the first and last date at the top of SetCalendar and let only the holidays arrive late. That also lets me drop the early copy of the view model's initial range into the calendar, since the real range is set straight away.

I consider simply awaiting everything and rendering once at the end. It would be tidier, with one selection and one render, but the lists would have no windows from this page until a network call finishes, and a slow connection would make the screen look broken. Rendering at once for the likely day and correcting only when a holiday demands it keeps the present immediacy.

Another option is to move MinPickupDate itself past the holiday. I prefer not to, because the minimum describes the range while blackout dates describe gaps in it, and the calendar already supports both. Keeping them separate means the minimum stays today or tomorrow exactly as the time check decides, and only the selection changes.

Selecting a day involves three steps that must not drift apart: set PickupDate, derive DeliveryDate from it, render the windows. I put them together in SelectPickupDate so the opening selection and the later correction cannot differ. The order matters, since GetDeliveryDate takes no argument and has to read the pickup date from the view model, as the present comment about running last also says.

The correction may cause a second RenderTimeWindows call on the same view model. A method that takes a date is probably meant to be called for different dates and to replace its previous result, but that still has to be checked, because if it appended, the holiday case would show two sets of rows. On ordinary days the page calls it just once, as now.

The customer may tap another day while the settings are loading. The present tail overwrites PickupDate unconditionally after the wait, which would discard that choice. I compare the view model's current PickupDate with the holidays instead, so an open day the customer picked is left alone, while a picked holiday falls back to the first open day. This assumes that the calendar selection reaches PickupDate, which is probably done by a binding. Comparing with the date part of each holiday also guards against an entry that carries a time.

FindOpenDate walks from the first to the last date inclusive, the same inclusive range the calendar offers. If every day is a holiday there is no good answer, so it returns the first date, which is what the page selects today. The upper limit stays 30 days ahead of today, now named as a constant: for 3 June the last day is 3 July, even when the first bookable day is already 4 June.

When the settings call fails, the empty catch stays as it is. With nothing collected, the holiday check finds no match and the opening day remains selected with its windows already rendered. That is better than today in one respect: the range and the delivery date no longer wait for a call that may take a long time to fail. I extend the comment there to say so.

Two shifts in timing deserve attention. The selected product is now read while the page is being constructed rather than after the wait, so it must be set before the page is created; AppShell registers the page type for the orderdetails route, so creation probably happens on navigation, after a product has been chosen. Also, an exception from RenderTimeWindows now surfaces through the async void method instead of directly from the constructor. I also read the clock once and pass it along, so the time check and the range cannot straddle midnight. The parameterless constructor's signature is untouched, so the route registration and the static page reference in App keep compiling.

Tests should pin the boundary and the search. At exactly 18:00:00 with a last start of 18:00 the comparison is strict, so today is still offered; one second later the answer is tomorrow. For the holidays I would cover an open first day, a first day that is a holiday, two holidays in a row, a fully blacked out range and a failing settings call, and check each time that the pickup date and the date last passed to RenderTimeWindows are the same, and that DeliveryDate is derived from that pickup date.

@@ -1,13 +1,14 @@
 /*
  * Sets up the order details screen. The constructor builds the row templates for the pickup and
- * delivery window lists and the special instruction blocks, binds a new view model, sets up the
- * calendar and asks the view model to render time windows. SetCalendar is async void, so it runs
- * synchronously only until its first await. At that point the calendar's MinDate already holds the
- * view model's MinPickupDate, and that is the date passed to RenderTimeWindows. The holiday
- * blackout dates and the final date range are applied later, after the settings call returns. The
+ * delivery window lists and the special instruction blocks, binds a new view model and sets up the
+ * calendar. SetCalendar is async void, so it runs synchronously only until its first await. At that
+ * point the date range is final, its first day is selected and the time windows of that day have
+ * been rendered. The holiday blackout dates are applied later, after the settings call returns. If
+ * the selected day turns out to be a holiday, the selection moves to the first open day. The
  * delivery notes handler rejects any edit that adds a line break.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
@@ -32,6 +33,11 @@
         /// </summary>
         private OrderDetailsViewModel orderDetailsViewModel;
 
+        /// <summary>
+        /// Pickup can be booked at most this many days ahead of today.
+        /// </summary>
+        private const int MaxPickupDaysAhead = 30;
+
         public OrderDetailsPage()
         {
             InitializeComponent();
@@ -58,11 +64,8 @@
             // bind the page to the view model
             BindingContext = orderDetailsViewModel;
 
-            // set the calendar
+            // set the calendar, select the opening pickup day and render its time windows
             SetCalendar();
-
-            // render time windows for delivery
-            orderDetailsViewModel.RenderTimeWindows(pickupCalendar.MinDate);
 
             // listen for invalid pickup time alert
             MessagingCenter.Subscribe<OrderDetailsViewModel, bool>(this, "invalidPickup", async (sender, isValid) =>
@@ -73,14 +76,18 @@
 
         async void SetCalendar()
         {
-            // set calendar dates
-            pickupCalendar.MinDate = orderDetailsViewModel.MinPickupDate;
-            pickupCalendar.MaxDate = orderDetailsViewModel.MaxPickupDate;
+            // The range needs only the clock and the selected product, so it is final before the
+            // first await. Only the holidays have to wait for the settings call.
+            var now = DateTime.Now;
+            var firstDate = GetFirstPickupDate(now);
+            var lastDate = now.Date.AddDays(MaxPickupDaysAhead);
+            SetPickupRange(firstDate, lastDate);
+            SelectPickupDate(firstDate);
             ObservableCollection<DateTime> blackoutDates = new ObservableCollection<DateTime>();
 
 
             // Errors from the settings call are swallowed, so the calendar keeps running with no
-            // blackout dates.
+            // blackout dates and the day selected above stays selected.
             try
             {
                 // set black out dates
@@ -95,28 +102,73 @@
             catch { }
 
 
+            // Move only when the selected day is a holiday, so that an open day picked while the
+            // settings were loading is kept.
+            if (blackoutDates.Any(holiday => orderDetailsViewModel.PickupDate == holiday.Date))
+            {
+                SelectPickupDate(FindOpenDate(firstDate, lastDate, blackoutDates));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day the selected product can be picked up, leaving holidays aside:
+        /// today, or tomorrow once the last pickup window of today has started.
+        /// </summary>
+        private static DateTime GetFirstPickupDate(DateTime now)
+        {
             // get the maximum pickup time
             var selectedProductMaxStartTime = App.SelectedProduct.PickUpWindows.Max(tw => tw.StartTime);
             
-            // set date range
-            if (DateTime.Now.TimeOfDay > selectedProductMaxStartTime)
-            {
-                orderDetailsViewModel.MinPickupDate = DateTime.Today.AddDays(1);
+            // too late to order for today
+            if (now.TimeOfDay > selectedProductMaxStartTime)
+            {
+                return now.Date.AddDays(1);
             }
             else // still have time to order
             {
-                orderDetailsViewModel.MinPickupDate = DateTime.Today;
-            }
-
-            orderDetailsViewModel.PickupDate = pickupCalendar.MinDate;
-            // Pickup can be booked at most 30 days ahead of today.
-            orderDetailsViewModel.MaxPickupDate = DateTime.Today.AddDays(30);
-            orderDetailsViewModel.PickupDate = orderDetailsViewModel.MinPickupDate;
+                return now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gives the view model and the calendar the same bookable range.
+        /// </summary>
+        private void SetPickupRange(DateTime firstDate, DateTime lastDate)
+        {
+            orderDetailsViewModel.MinPickupDate = firstDate;
+            orderDetailsViewModel.MaxPickupDate = lastDate;
             pickupCalendar.MaxDate = orderDetailsViewModel.MaxPickupDate;
             pickupCalendar.MinDate = orderDetailsViewModel.MinPickupDate;
-            // Runs last so the delivery date is derived from the final PickupDate.
+        }
+
+        /// <summary>
+        /// Selects a pickup day and brings the delivery date and the time windows in line with it.
+        /// </summary>
+        private void SelectPickupDate(DateTime date)
+        {
+            orderDetailsViewModel.PickupDate = date;
+            // Runs after PickupDate is set, because the delivery date is derived from it.
             orderDetailsViewModel.DeliveryDate = orderDetailsViewModel.GetDeliveryDate();
-            await Task.CompletedTask;
+
+            // render time windows for delivery
+            orderDetailsViewModel.RenderTimeWindows(date);
+        }
+
+        /// <summary>
+        /// Returns the first day from firstDate to lastDate, both included, that is not a holiday.
+        /// </summary>
+        private static DateTime FindOpenDate(DateTime firstDate, DateTime lastDate, IEnumerable<DateTime> holidays)
+        {
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                if (!holidays.Any(holiday => holiday.Date == date))
+                {
+                    return date;
+                }
+            }
+
+            // every day is a holiday, so there is no better choice than the start of the range
+            return firstDate;
         }
 
         /// <summary>
